Storage and inventory requests for spare parts report only the first thing wrong with them. A client that sends a storage request with no header data, no items and no category has to submit three times to learn all three faults. Inventory also looks up the current user before it checks the request, so a request that is bound to be refused still costs a query.

Please have both operations name every fault in one status 400 rejection, and have inventory check the request before the lookup. A request with a single fault must keep today's message.

Both operations guard their input with a run of if statements, each of which throws an O3AppException with status 400 on the spot. In SparePartStorage there are three: data is null, the SData list is null or empty, and basicType is null or empty. Since the first throw ends the method, the caller only ever hears about the earliest fault. Somebody correcting a form on the other end has to fix one thing, resend, and find the next.

SparePartInventory has the same shape with two checks, plus an ordering problem. Its first statement awaits QueryLoginUserInfo for LoginInfo.UserID and passes the result to UpdataLoginInfo, and only then are the two conditions examined. Neither condition uses the looked-up user; both read nothing but the request. So the query and the repository update are wasted whenever the request is refused, and the comment above that line says as much. A lookup that fails would also hide the input fault from the caller.

The cause in both cases is that detecting a fault and refusing the request are one act. I want to separate them: gather the texts of all faults into a list first, then refuse once if the list has anything in it. The two conditions that storage and inventory share go into FindRequestProblems, which returns the list without throwing. That lets storage add its category check before anything is decided. RejectIfAny then throws a single O3AppException with status 400, or returns quietly when the list is empty.

The two paths differ in one text: for a missing item list storage says 传输参数错误，提交项目未定义 while inventory says 录入信息为空. I pass that text in as a parameter and do not unify it, because clients may show or compare it. The text for missing data is identical in both, so it becomes a constant. The category check stays in storage alone, as inventory does not ask for a category today and should not start to. The list condition is written as == 0 in one place and <=0 in the other; for a count these mean the same, so one form serves both.

I considered throwing an AggregateException or giving the exception a list of messages. The first would change the exception type callers receive, and the second means altering O3AppException, which is used here with just a message and a status and is probably shared widely. Joining the texts into one message keeps the type and the status, and anything that already displays the message displays all of it. For the separator I take the full-width semicolon, since the texts themselves contain full-width commas and a comma would blur where one fault ends.

Take a storage request with data null, an empty SData list and basicType "". Today it is refused with 传参信息错误，未定义 and nothing more. Afterwards the message is 传参信息错误，未定义；传输参数错误，提交项目未定义；类别信息错误，值设定有误, still with status 400. The order follows the present order of the checks, so the text seen today remains the beginning of the new one. If only basicType is empty, the message is 类别信息错误，值设定有误 before and after, because joining a single entry adds no separator.

For inventory, take a request whose data is set but whose list is empty. Today the user is queried, the repository receives the login details, and then 录入信息为空 is thrown. Afterwards the same message comes out, but neither the query nor UpdataLoginInfo happens. With data null as well, the message becomes 传参信息错误，未定义；录入信息为空. A valid request still goes through the lookup and the update before the repository call, in that order, so the inventory work finds the login details in place as it does now.

Some things I leave as they are on purpose. A null request object still fails on the first property access, and null entries inside the item list are still not looked at; what the repository does with those would have to be checked first. The one behaviour a client could trip over is an exact comparison of the message for a request with several faults, which is precisely the case the task wants changed. The comments that describe the lookup as coming first become false, so the header and the one in the inventory method need new wording.

Tests should pin down each single fault with its exact present text, the three-fault storage case and the two-fault inventory case with their full joined texts, and status 400 throughout. With a mocked ISysConfigDataRepository, a refused inventory request should show no call to QueryLoginUserInfo, and a valid one exactly one call, made before the repository's SparePartInventory. An inventory request without a category should still be accepted.

@@ -1,9 +1,9 @@
 /*
  * Application service for spare parts that checks incoming requests and passes them to the
  * spare-part repository, which does the actual querying, storage and inventory work. The inventory
- * path first loads the current user's details through the system configuration repository and
- * hands them to the spare-part repository before delegating. Invalid input is rejected with an
- * O3AppException carrying status 400.
+ * path, once a request has passed its checks, loads the current user's details through the system
+ * configuration repository and hands them to the spare-part repository before delegating. Invalid
+ * input is rejected with one O3AppException carrying status 400 that names every problem found.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
     [MapTo(typeof(ISpareParService), ServiceLifetime.Transient)]
     public class SparePartService : ServiceBase<BaseEntity, ISpareParRepository>, ISpareParService
     {
+        private const String MissingDataMessage = "传参信息错误，未定义";
+        // The messages contain full-width commas themselves, so problems are set apart by a semicolon.
+        private const String ProblemSeparator = "；";
+
         private readonly ISysConfigDataRepository _sysConfigDataRepository;
         public SparePartService(ISpareParRepository repository, ISysConfigDataRepository sysConfigDataRepository) : base(repository)
         {
@@ -42,6 +46,28 @@
             // the user lookup is set up as well.
             Init(repository);
             Init(sysConfigDataRepository);
+        }
+
+        /// <summary>
+        /// Runs the checks that storage and inventory requests have in common and returns one
+        /// message per problem. Nothing is thrown here, so a path can add checks of its own.
+        /// </summary>
+        private static List<String> FindRequestProblems(SparePartStorage SData, String emptyItemsMessage)
+        {
+            var problems = new List<String>();
+            if (SData.data == null) { problems.Add(MissingDataMessage); }
+            if (SData.SData == null || SData.SData.Count == 0) { problems.Add(emptyItemsMessage); }
+            return problems;
+        }
+
+        /// <summary>
+        /// Rejects the request once, with all problems in the order they were found. A single
+        /// problem is reported by its message alone.
+        /// </summary>
+        private static void RejectIfAny(List<String> problems)
+        {
+            if (problems.Count == 0) { return; }
+            throw new O3AppException(String.Join(ProblemSeparator, problems), 400);
         }
 
         /// <summary>
@@ -60,22 +86,22 @@
         {
             // All three checks run before any repository call, so a rejected request never reaches
             // the store.
-            if (SData.data == null ) { throw new O3AppException("传参信息错误，未定义", 400); }
-            if (SData.SData == null || SData.SData.Count == 0 ) { throw new O3AppException("传输参数错误，提交项目未定义", 400); }
+            var problems = FindRequestProblems(SData, "传输参数错误，提交项目未定义");
             // A category value is required here but not in SparePartInventory.
-            if (String.IsNullOrEmpty(SData.basicType)) { throw new O3AppException("类别信息错误，值设定有误", 400); }
+            if (String.IsNullOrEmpty(SData.basicType)) { problems.Add("类别信息错误，值设定有误"); }
+            RejectIfAny(problems);
             return await (repository as ISpareParRepository).SparePartStorage(SData);
 
         }
 
         public async Task<String> SparePartInventory(SparePartStorage SData) 
         {
-            // The user lookup runs before the input checks, so even a request that is then
-            // rejected still queries the current user's details.
+            // An empty or missing item list is rejected, as in SparePartStorage, but with its own
+            // message.
+            RejectIfAny(FindRequestProblems(SData, "录入信息为空"));
+            // The user lookup runs only for requests that passed the checks. The repository needs
+            // the details before the inventory call below.
             UpdataLoginInfo(repository, await _sysConfigDataRepository.QueryLoginUserInfo(LoginInfo.UserID));
-            if (SData.data == null)  { throw new O3AppException("传参信息错误，未定义", 400); }
-            // An empty or missing item list is rejected, as in SparePartStorage.
-            if (SData.SData == null || SData.SData.Count <=0 ) { throw new O3AppException("录入信息为空", 400); }
             return await (repository as ISpareParRepository).SparePartInventory(SData);
         }
     }
